Archiving the default calendar leaves it marked as the default, and an archived calendar can still be saved as the default, which strips the mark from the active one. An archived calendar should never gain or keep that mark, because new work cannot schedule with it.

ArchiveAsync sets IsArchived and ArchivedAt and leaves IsDefault alone, so a calendar that is the default when it is archived stays the default. The save path has the matching gap: once the calendar is loaded, it copies request.IsDefault straight onto it without looking at IsArchived. Since marking a calendar as default clears the flag on every other one in the same save, updating an archived calendar with the box ticked takes the default away from an active calendar and gives it to one that projects no longer schedule with.

I close both ways in. Archiving clears the calendar's own default flag in the same save that archives it. Saving refuses the combination of a default request and an archived calendar. I considered quietly storing false instead of throwing, but then someone ticks the box, the save succeeds and the tick is gone with no explanation. This method already raises InvalidOperationException for rule failures, so a clear message fits. The check sits before any property is assigned, so a refused request changes nothing on the calendar and no other calendar loses its flag.

Take calendar 3, active and default. Archiving it today leaves IsArchived true and IsDefault true; with the new lines it ends with IsArchived true and IsDefault false. Now take calendar 5, already archived, updated with IsDefault true while calendar 7 is the default. Today 5 becomes the default and 7 loses it; afterwards the call throws and 7 keeps it. The same update with IsDefault false still goes through, so an archived calendar can still be renamed.

Archiving the default can now leave no default at all. I don't promote another calendar, because picking one would be a guess. Rows that are already both archived and default are not repaired on their own: saving them with the box cleared, or archiving them again, drops the flag. The calendars page can list archived calendars and binds the default checkbox, so it can probably reach the new error; how it displays it still has to be checked. Tests should pin the flag after archiving, the refusal with the active default untouched, and a plain rename of an archived calendar.

@@ -1,7 +1,8 @@
 /*
  * Maintains project working calendars and decides which calendar a project schedules with. Each
  * public method opens its own context and saves once. Marking a calendar as default clears the
- * flag on every other calendar in that same save. Archiving only flags the calendar, and
+ * flag on every other calendar in that same save, and an archived calendar cannot be marked.
+ * Archiving flags the calendar and clears its own default flag, and
  * GetWorkingDayOptionsForProjectAsync then gives the parameterless WorkingDayOptions to any
  * project whose calendar is unset, missing or archived. Exceptions are looked up by calendar and
  * date, so a second request for a date that already has one updates that row.
@@ -129,6 +130,10 @@
         await using var db = await dbFactory.CreateDbContextAsync(ct);
         var calendar = id is null ? new ProjectCalendar() : await db.ProjectCalendars.FirstOrDefaultAsync(item => item.Id == id, ct)
             ?? throw new InvalidOperationException("Project calendar was not found.");
+        // Checked before anything changes, so the active default is not cleared for a calendar
+        // that projects can no longer schedule with.
+        if (request.IsDefault && calendar.IsArchived)
+            throw new InvalidOperationException("An archived project calendar cannot be the default.");
         calendar.Name = request.Name.Trim();
         calendar.Description = string.IsNullOrWhiteSpace(request.Description) ? null : request.Description.Trim();
         calendar.IsDefault = request.IsDefault;
@@ -150,8 +155,9 @@
     }
 
     /// <summary>
-    /// Only flags the row; projects keep their ProjectCalendarId, and scheduling falls back to the
-    /// default options for them.
+    /// Flags the row as archived and clears its default flag; no other calendar is promoted, so
+    /// this can leave no default. Projects keep their ProjectCalendarId, and scheduling falls back
+    /// to the default options for them.
     /// </summary>
     public async Task ArchiveAsync(int id, CancellationToken ct = default)
     {
@@ -159,6 +165,8 @@
         var calendar = await db.ProjectCalendars.FirstOrDefaultAsync(item => item.Id == id, ct)
             ?? throw new InvalidOperationException("Project calendar was not found.");
         calendar.IsArchived = true;
+        // An archived calendar must not stay the default.
+        calendar.IsDefault = false;
         calendar.ArchivedAt = DateTime.UtcNow;
         await db.SaveChangesAsync(ct);
     }
